The radical sign of an EQ field (the \r switch) is always stroked with a black 0.7-point pen, whatever the run looks like. If the run is coloured, the text under the radical takes the run colour but the sign stays black. At large font sizes the sign is a hairline next to heavy glyphs. Converted PDFs should draw the radical in the same colour as its text, with a stroke that grows with the size of the enclosed text. Small text should keep today's thin stroke so ordinary documents look the same.

DrawRadicalSwitch draws two things. It resolves the text colour with GetTextColor(charFormat), and the text children of the radical are drawn with a PdfSolidBrush built from that colour. The line children, which form the hook and the overbar of the sign, are gathered into a GraphicsPath and stroked with a pen created as new Pen(Color.Black, 0.7f). So the glyphs and the sign of one radical can come out in different colours: red text under a black root. The stroke width is also fixed. A radical around 24-point text gets the same 0.7-point line as one around 8-point text, so the sign looks thinner and thinner as the text grows.

The cause is simply those two literals in the pen constructor. The colour is already at hand in the method, held in the same local that feeds the text brush. Using it for the pen is the obvious fix for colour, and it guarantees that text and sign always agree, including for any automatic colour that GetTextColor probably resolves to black.

The width needs a size to scale from. One choice is the size of charFormat.GetFontToRender(scriptType). But the text children of an equation field may carry their own Font, and the text block already prefers textEQField.Font over the character format font. The width should follow the font actually used for the enclosed text, so it has to be resolved the same way. I will move that "textEQField.Font if set, else the format's font" expression into a small helper, GetEQFieldFont. The text drawing and the width calculation then share one rule instead of two copies that could drift apart. The text path keeps its behaviour exactly: the same font object reaches CreatePdfFont and the fallback font lookup.

A radical can hold several text pieces, and probably nested switches too, so I need one representative size. I will walk the radical's subtree the same way GetTopMostY walks it. A TextEQField contributes its resolved font size. A LineEQField contributes nothing. Any other node recurses into ChildEQFileds. The walk keeps the largest size found. The largest is the right pick because the sign has to enclose the biggest glyphs, and a smaller index or subscript should not thin the stroke. That walk goes into the common-methods region next to GetTopMostY, since it is the same kind of tree traversal.

If the subtree has no text at all, for example a radical made only of lines or an empty one, the largest size comes back as 0. In that case I fall back to the character format's font size, and if even that font is null, to the reference size. That way the width is never computed from zero.

For the scaling rule I want today's output unchanged for ordinary text and proportional growth beyond it. I will keep 0.7 as the stroke at a 10-point reference, scale linearly, and clamp so the stroke never drops below 0.7. The two numbers become named constants at the top of the equation-field region, so the former magic number is named and documented where it lives. A floor also keeps very small equations from producing strokes too thin to see in a viewer, which today's fixed value also avoids.

Some values make this concrete. For a radical around red 24-point text, the present lines give a black path 0.7 wide. The new lines give a red path of 0.7 × 24 / 10 = 1.68. For 10-point black text, both give a black 0.7 stroke. For 8-point text the raw value is 0.56, which the clamp lifts back to 0.7, so only the colour could differ from today.

Thicker strokes expose the joins and ends of the path. The pen already uses LineJoin.Round. I will also set StartCap and EndCap to LineCap.Round, so the short tick at the start of the hook and the end of the overbar do not end in square stubs once the line is 1.5 points or more. At 0.7 the visual difference is negligible. LineCap comes from System.Drawing.Drawing2D, which the file already imports, so no new using is needed. I am keeping the GetBrush(color) call as it is, because it may have side effects elsewhere in the context.

I considered scaling from the height of the radical's Bounds instead of a font size. Bounds grow with fractions and stacked content inside the radical, which would make a tall but small-font radical heavy. Font size tracks how heavy the glyphs are, and that is what the stroke should match. I also considered threading the width in from the layouter, but the layout code probably has no notion of pen width, and the choice belongs with the renderer that picks the pen.

Nested radicals need no special handling. Children that are neither lines nor text are still drawn through DrawEquationField, which dispatches to DrawRadicalSwitch for an inner radical. The inner one then computes its own width from its own subtree. The outer one's largest size may include the inner text, which is fine because the outer sign encloses it.

Nothing outside the radical changes. AlignEqFieldSwitches, ShiftEqFieldXYPosition, ShiftEqFieldYPosition and GetTopMostY keep their signatures and results. The existing callers, which align the field with AlignEqFieldSwitches and then call DrawEquationField, need nothing new. The helpers are private. The new constants use names specific to radicals, to avoid clashing with the DEF_ constants declared in the other partial files of the class.

Tests should pin down several things. A coloured run inside \r draws its lines in that colour, not black. A radical around 10-point text keeps exactly a 0.7 stroke. A 24-point radical gets a 1.68 stroke. An 8-point radical stays at 0.7. When a text child has its own Font differing from the character format, its size drives the width. A radical with no text child falls back to the format font's size without failing.

@@ -31,14 +31,22 @@
     {
         #region EquationField Rendering
 
+        //Stroke width of the radical sign at the reference font size; it is also the thinnest stroke that is drawn.
+        private const float DEF_RADICAL_LINE_WIDTH = 0.7f;
+        //Font size (in points) at which the radical sign is drawn with DEF_RADICAL_LINE_WIDTH.
+        private const float DEF_RADICAL_REFERENCE_FONT_SIZE = 10f;
+
         private void DrawRadicalSwitch(Syncfusion.Office.FontScriptType scriptType, LayoutedEQFields ltEQField, WCharacterFormat charFormat)
         {
             Color color = GetTextColor(charFormat);
             GetBrush(color);
             StringFormat drawFormat = new StringFormat(StringFormt);
             drawFormat.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
-            Pen radicalPen = new Pen(Color.Black, 0.7f);
+            //Draw the radical sign with the text color and scale its stroke with the font size of the radical content.
+            Pen radicalPen = new Pen(color, GetRadicalLineWidth(scriptType, ltEQField, charFormat));
             radicalPen.LineJoin = LineJoin.Round;
+            radicalPen.StartCap = LineCap.Round;
+            radicalPen.EndCap = LineCap.Round;
             GraphicsPath lines = new GraphicsPath();
             //Intization of Pen and Graphical Path.
             for (int lastLine = 0; lastLine < ltEQField.ChildEQFileds.Count; lastLine++)
@@ -57,7 +65,7 @@
                 if (lastLine < ltEQField.ChildEQFileds.Count && ltEQField.ChildEQFileds[lastLine] is TextEQField)
                 {
                     TextEQField textEQField = ltEQField.ChildEQFileds[lastLine] as TextEQField;
-                    Font font = textEQField.Font != null ? textEQField.Font : charFormat.GetFontToRender(scriptType);
+                    Font font = GetEQFieldFont(scriptType, textEQField, charFormat);
                     float height = 0;
                     string fontName = charFormat.GetFontNameToRender(scriptType);
                     if (!IsListCharacter && (fontName == "DIN Offc" || fontName == "DIN OT"))
@@ -97,6 +105,22 @@
                 }
             }
         }
+
+        //Gets the stroke width of the radical sign from the largest font used inside the radical,
+        //so that the sign keeps its proportion to the text it encloses.
+        private float GetRadicalLineWidth(Syncfusion.Office.FontScriptType scriptType, LayoutedEQFields ltEQField, WCharacterFormat charFormat)
+        {
+            float fontSize = GetLargestEQFieldFontSize(scriptType, ltEQField, charFormat);
+            if (fontSize <= 0)
+            {
+                //No text inside the radical, so use the font of the character format.
+                Font font = charFormat.GetFontToRender(scriptType);
+                fontSize = font != null ? font.Size : DEF_RADICAL_REFERENCE_FONT_SIZE;
+            }
+            float lineWidth = DEF_RADICAL_LINE_WIDTH * fontSize / DEF_RADICAL_REFERENCE_FONT_SIZE;
+            return Math.Max(lineWidth, DEF_RADICAL_LINE_WIDTH);
+        }
+
         internal void DrawEditableDropDown(Syncfusion.DocIO.DLS.WDropDownFormField dropDownFormField, LayoutedWidget ltWidget)
         {
             if(string.IsNullOrEmpty(dropDownFormField.Name))
@@ -131,6 +155,12 @@
 
         #region Common Methods for EquationField Rendering
 
+        //Gets the font used to render the text of an equation field; falls back to the character format font.
+        private Font GetEQFieldFont(Syncfusion.Office.FontScriptType scriptType, TextEQField textEQField, WCharacterFormat charFormat)
+        {
+            return textEQField.Font != null ? textEQField.Font : charFormat.GetFontToRender(scriptType);
+        }
+
         private void AlignEqFieldSwitches(LayoutedEQFields ltEQField, float xPosition, float yPosition)
         {
             float height = yPosition - GetTopMostY(ltEQField, yPosition);
@@ -234,6 +264,28 @@
             }
             return minY;
         }
+
+        //Gets the largest font size of the text inside the equation field, or 0 when it contains no text.
+        private float GetLargestEQFieldFontSize(Syncfusion.Office.FontScriptType scriptType, LayoutedEQFields ltEQField, WCharacterFormat charFormat)
+        {
+            float fontSize = 0;
+            if (ltEQField is TextEQField)
+            {
+                Font font = GetEQFieldFont(scriptType, ltEQField as TextEQField, charFormat);
+                if (font != null)
+                    fontSize = font.Size;
+            }
+            else if (ltEQField != null && !(ltEQField is LineEQField))
+            {
+                for (int i = 0; i < ltEQField.ChildEQFileds.Count; i++)
+                {
+                    float childFontSize = GetLargestEQFieldFontSize(scriptType, ltEQField.ChildEQFileds[i], charFormat);
+                    if (childFontSize > fontSize)
+                        fontSize = childFontSize;
+                }
+            }
+            return fontSize;
+        }
         #endregion
     }
 }
